The palette editor spells out the same rules several times over. The picker position formula, the RGB label format and the hex text are each written out in every place that shows a colour. The contrast choice for the marker and the handle is written once per image. Four child paths are looked up both at start-up and in lazy properties, whose setters silently drop whatever is assigned. Any change to one of these rules must be repeated by hand and can easily be missed. Please state each rule once, with no change to what users see or what other panels rely on.

What strikes me first is how often this editor repeats itself when it shows a colour. Start places the picker, writes the hex field and fills the RGB label. ColorChanged writes the hex field and the label again. InitByColor does all three with its own variables, and the hex listener places the picker once more. None of these copies is wrong today, but each is a separate statement of the same rule.

The picker formula is the one I care about most. Hue divided by 359 times the width, and saturation times the height, appears in Start, in the hex listener and in InitByColor. The comment in Start says that ColorPickerChanged inverts this mapping, so the formula is half of a pair. If someone corrects the divisor in two of the three places, the marker lands on a different spot depending on whether the colour was typed or set from outside, and nothing fails loudly.

The label and the hex text have the same weakness in a milder form. The format string "R:{0} G:{1} B:{2}" stands in three places, and so does the call to ToHtmlStringRGB. Adding an alpha value or changing the spacing means finding all of them.

The child lookups are doubled as well. Awake finds the picker, the slider, the hex field and the label by path, and four lazy properties find the same children by the same paths and keep them in fields of their own. Renaming a child in the prefab therefore needs two corrections for one fact. The properties also carry empty setters, which are worse than no setter: an assignment compiles and does nothing.

My answer is three small private methods, one for each display rule, and one generic lookup for the properties. PlacePicker takes an HSBColor, SetHexText takes a Color and SetColorLabel takes a Color32. The parameter types do the converting that the local tempColor does now. The existing assignments and calls already rely on implicit conversions from the colour field to Color and to Color32, so passing the field as an argument uses the same ones.

I considered a single method that refreshes everything, since that looks neater at first sight. It does not fit. ColorChanged must skip the hex text when hexColorChange is set, so that the user's typing is left alone. Start fills the hex field before it adds the hex listener and fills the label afterwards. The hex listener needs only the picker moved at that point. One method would need switches for all of this, while three plain ones let every caller keep its own order.

InitByColor needs some care. It writes the hex text from colorHSB but the label from get, whose r, g and b it reads directly. Feeding both from the same value would look tidier, but the label would then go through a trip to HSB and back, and a byte could come out one step off. So I pass colorHSB to PlacePicker and SetHexText, and get to SetColorLabel, exactly as the values flow now. The final assignment of color stays where it is.

The contrast choice in ColorChanged is an if and else with the same two assignments in each branch. I pick the colour once and give it to both images. The comparison remains a strict less than 0.5, so a brightness of 0.49 still gives white and a brightness of exactly 0.5 still gives black. The marker and the handle can then no longer drift apart.

For the lookups, I could drop the properties and keep Awake as it is, or make Awake read from them. I prefer the second: the properties already express find once and remember, and Awake only needs the result. The plain fields stay, so code that uses brightnessSlider or hexColor needs no change. The setters go. The properties are private, so only this class could assign to them, and the compiler will point out any place that tries.

The generic lookup constrains T to Component. That matters because the null check has to use Unity's own equality, which also treats a destroyed object as null, just as the checks on the concrete types do today. Without the constraint it would compare plain references. With it, a destroyed child is looked up again on the next read, as now.

One detail differs underneath. The picker is fetched today with a cast of the found transform to RectTransform, while the shared lookup calls GetComponent for it. For an existing UI child, both give the same RectTransform. If the path is missing, the cast yields null and Awake throws on the next statement, where it asks colorPicker for its Image. With the lookup it throws one statement earlier, on the same kind of null access. Either way Awake stops at the picker, so I accept that.

Take a plane 200 wide and 100 high and a colour with hue 179.5 and saturation 0.5. The formula gives 179.5 / 359 * 200, which is 100, and 0.5 * 100, which is 50, in each of the three present copies. PlacePicker gives (100, 50) from its single copy. For a colour whose bytes are 255, 128 and 0, the label reads "R:255 G:128 B:0" before and after, because SetColorLabel reads the same three byte fields.

Callers should notice nothing. Other panels subscribe to OnValueChange, call InitByColor and in places read or assign color directly, and all three keep their names, types and meaning. When InitByColor runs before Start, width and height are still 0 and the picker still goes to the origin, because PlacePicker reads those fields at the moment of the call.

A test should pin down agreement between the routes. For one colour, the picker position, the hex text and the label should match whether the colour is present at Start or handed to InitByColor afterwards. Two brightness values on either side of 0.5, plus 0.5 itself, should check that the marker and the handle share one colour. A last check should set hexColorChange and confirm that ColorChanged leaves the hex text alone and clears the flag, since that branch sits right beside the lines I touch.

@@ -62,7 +62,7 @@
         colorPlaneProxy = transform.Find("HueSaturation/Proxy") as RectTransform;
 
         // 饱和度图像选择器               
-        colorPicker = transform.Find("HueSaturation/Picker") as RectTransform;
+        colorPicker = _ColorPicker;
 
         pickerImage = colorPicker.GetComponent<Image>();
 
@@ -72,16 +72,16 @@
         brightnessGraphic = transform.Find("Brightness").GetComponent<Graphic>();
 
         //亮度选择器 即明度
-        brightnessSlider = transform.Find("Brightness/Slider").GetComponent<Slider>();
+        brightnessSlider = _BrightnessSlider;
 
         // The handle is recoloured in ColorChanged for contrast, alongside the plane marker.
         handleImage = brightnessSlider.handleRect.GetComponent<Image>();
 
         //十六机制的检索
-        hexColor = transform.Find("HexColorValue").GetComponent<InputField>();
+        hexColor = _HexColor;
 
         //颜色数据的显示
-        colorLabel = transform.Find("ColorLabel").GetComponent<Text>();
+        colorLabel = _ColorLabel;
 
     }
     //初始化颜色菜单
@@ -109,12 +109,10 @@
         width = temp.sizeDelta.x;
         height = temp.sizeDelta.y;
 
-        // The picker is positioned with the same hue/359·width and saturation·height mapping that
-        // ColorPickerChanged inverts.
-        colorPicker.anchoredPosition = new Vector2(color.Hue / 359 * width, color.Saturation * height);
+        PlacePicker(color);
 
         //十六进制的颜色值
-        hexColor.text = UnityEngine.ColorUtility.ToHtmlStringRGB(color);
+        SetHexText(color);
 
         //当十六机制颜色改变的时候
         hexColor.onValueChanged.AddListener((string result) =>
@@ -133,7 +131,7 @@
 
                 this.color = color;
 
-                colorPicker.anchoredPosition = new Vector2(this.color.Hue / 359 * width, this.color.Saturation * height);
+                PlacePicker(this.color);
                 // When the parsed brightness equals the current value the slider does not fire, so
                 // ColorChanged is raised here instead.
                 brightnessSlider.value = this.color.Brightness;
@@ -149,9 +147,7 @@
             }
         });
 
-        // Color32 turns 0..1 channels into 0..255 bytes, so 1.0 shows as 255.
-        Color32 tempColor = color;
-        colorLabel.text = string.Format("R:{0} G:{1} B:{2}", tempColor.r, tempColor.g, tempColor.b);
+        SetColorLabel(color);
 
         colorValue.color = color;
 
@@ -215,32 +211,23 @@
     {
         // Below brightness 0.5 the marker and handle turn white, and otherwise black, so they stay
         // visible.
-        if (color.Brightness < 0.5f)
-        {
-            pickerImage.color = Color.white;
-            handleImage.color = Color.white;
-        }
-        else
-        {
-            pickerImage.color = Color.black;
-            handleImage.color = Color.black;
-        }
+        Color markerColor = color.Brightness < 0.5f ? Color.white : Color.black;
+        pickerImage.color = markerColor;
+        handleImage.color = markerColor;
 
         colorValue.color = color;
 
         //16鸡制改变的颜色显示
         if (!hexColorChange)
         {
-            hexColor.text = UnityEngine.ColorUtility.ToHtmlStringRGB(color);
+            SetHexText(color);
         }
         else
         {
             hexColorChange = false;
         }
 
-        // This is the same 0..255 byte conversion used in Start.
-        Color32 tempColor = color;
-        colorLabel.text = string.Format("R:{0} G:{1} B:{2}", tempColor.r, tempColor.g, tempColor.b);
+        SetColorLabel(color);
 
         if (OnValueChange != null)
         {
@@ -267,30 +254,50 @@
         brightnessSlider.value = colorHSB.Brightness;
         // This uses the width and height read in Start. Before Start they are 0, and the picker
         // goes to the origin.
-        colorPicker.anchoredPosition = new Vector2(colorHSB.Hue / 359 * width, colorHSB.Saturation * height);
-
-        hexColor.text = UnityEngine.ColorUtility.ToHtmlStringRGB(colorHSB);
-
-        colorLabel.text = string.Format("R:{0} G:{1} B:{2}", get.r, get.g, get.b);
+        PlacePicker(colorHSB);
+
+        SetHexText(colorHSB);
+
+        SetColorLabel(get);
         brightnessGraphic.color = get;
         color = get;
     }
 
+    /// <summary>
+    /// Moves the picker to the place of the given colour on the plane. The mapping is
+    /// hue/359·width and saturation·height, which ColorPickerChanged inverts.
+    /// </summary>
+    private void PlacePicker(HSBColor target)
+    {
+        colorPicker.anchoredPosition = new Vector2(target.Hue / 359 * width, target.Saturation * height);
+    }
+
+    /// <summary>
+    /// Writes the colour to the hex field as bare digits, without the "#".
+    /// </summary>
+    private void SetHexText(Color target)
+    {
+        hexColor.text = UnityEngine.ColorUtility.ToHtmlStringRGB(target);
+    }
+
+    /// <summary>
+    /// Writes the RGB label. Color32 holds the channels as 0..255 bytes, so 1.0 shows as 255.
+    /// </summary>
+    private void SetColorLabel(Color32 target)
+    {
+        colorLabel.text = string.Format("R:{0} G:{1} B:{2}", target.r, target.g, target.b);
+    }
+
     Slider _brightnessSlider;
     /// <summary>
-    /// Finds the child on first read and caches it. The setter discards any assigned value. The
-    /// same pattern applies to the three properties below.
+    /// Finds the child on first read and caches it. Awake takes the child from here, so its path
+    /// is written only once. The same pattern applies to the three properties below.
     /// </summary>
     Slider _BrightnessSlider
     {
         get
         {
-            if (_brightnessSlider == null)
-                _brightnessSlider = transform.Find("Brightness/Slider").GetComponent<Slider>();
-            return _brightnessSlider;
-        }
-        set
-        {
+            return FindOnce(ref _brightnessSlider, "Brightness/Slider");
         }
     }
 
@@ -299,12 +306,7 @@
     {
         get
         {
-            if (_colorPicker == null)
-                _colorPicker = transform.Find("HueSaturation/Picker") as RectTransform;
-            return _colorPicker;
-        }
-        set
-        {
+            return FindOnce(ref _colorPicker, "HueSaturation/Picker");
         }
     }
 
@@ -313,12 +315,7 @@
     {
         get
         {
-            if (_hexColor == null)
-                _hexColor = transform.Find("HexColorValue").GetComponent<InputField>();
-            return _hexColor;
-        }
-        set
-        {
+            return FindOnce(ref _hexColor, "HexColorValue");
         }
     }
 
@@ -327,12 +324,19 @@
     {
         get
         {
-            if (_colorLabel == null)
-                _colorLabel = transform.Find("ColorLabel").GetComponent<Text>();
-            return _colorLabel;
-        }
-        set
-        {
-        }
+            return FindOnce(ref _colorLabel, "ColorLabel");
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached component, or looks it up by path first. The path must exist under this
+    /// transform, or the GetComponent call throws.
+    /// </summary>
+    private T FindOnce<T>(ref T cached, string path) where T : Component
+    {
+        // The Component constraint keeps Unity's null check, which also covers destroyed objects.
+        if (cached == null)
+            cached = transform.Find(path).GetComponent<T>();
+        return cached;
     }
 }
